The bar and item tests build the same things by hand over and over. Every item reaches the bar through its own AddLootToInventory line. Every tap on a tile or a bag spells out "tap " plus the x and y of a position. The screen point of a bar cell is worked out inside tapCell, yet the first test types "tap 442 120" for cell 1.

Each of these should be stated once, so a test reads as the steps it takes and a change to cell layout or tap syntax is made in one place. Every test must keep exactly the checks it has now.

The helpers at the top of this test class cover only part of what the tests repeat. tapCell turns a cell index into a screen point inline, with (370 + i % 4 * 72) and (120 - i / 4 * 72), and then runs the tap, wait and show. The first test needs the same point for cell 1 in the middle of a longer command, so it cannot use tapCell. It writes the literal "tap 442 120" instead and relies on a comment, "buys cell 1 (442,120)", to connect the two. If the bar moved, tapCell would follow and that literal would not.

Taps on the board have the same problem. The gold test builds "tap " + first.x + " " + first.y and the same string again for second. The loot bag test spells out free[0].container.transform.position.x and .y in full, does it again for free[1], and once more for bag. That makes five hand-built tap strings, and each one can go wrong on its own: a y swapped for an x, or a missing space. The command grammar already exists in tapCell's string, so these copies only restate it.

The third repetition is the largest. Every test except the loot bag one pushes items with guiController.use.AddLootToInventory(item("…")), one line per item. The passive test has four such lines in a row, the combat test three in a row, and the first test three. The combat test also wraps sure(...) in the same call three times.

I want a few helpers that each say one thing. The first gives the screen point of bar cell i as an "x y" string, and the comment about rows of four moves with it. tapCell then builds its command as "tap " + cellAt(i) + ";wait 0.3;show". The first test's purchase tap becomes "tap " + cellAt(1), so both now rest on the same arithmetic. For cell 1, 1 % 4 * 72 is 72 and 1 / 4 * 72 is 0, giving "442 120", which is exactly the literal it replaces. For cell 5 the arithmetic gives "442 48", which still matches the comment. The string each tap sends is unchanged.

The second helper is tapAt, which returns "tap x y" for a point in the world. It has one overload taking a Vector3 and one taking a GameObject, which reads transform.position when it is called. The Vector3 form matters for the gold test. That test captures first and second from selfObject before the tiles are opened, probably so the tap goes where the tile was placed, so I pass the stored vectors and do not reach back into the tile. The loot bag test taps containers, so the GameObject form fits it.

For bag, the test keeps its captured reference, because it later asserts bag != null. tapAt(bag) reads the position at the moment of the call, just as the inline expression did.

Here is one example of the output. If first is at (1.5, -2), the old code builds "wait 0.5;tap 1.5 -2;wait 0.1;tap 442 120;…". The new code builds "wait 0.5;" + tapAt(first) + ";wait 0.1;tap " + cellAt(1) + ";…", which concatenates to the same characters. Floats go through the same implicit ToString in both versions, so the formatting cannot change.

The third helper is give, in two overloads. One takes params item_loot[] and calls AddLootToInventory on each item in order. The other takes params string[] and passes each name through item() to the first. Keeping item_loot as the core overload lets the combat test write give(sure("Shield")) and give(sure("Lucky charm"), sure("Feather")) without a separate helper for sure items.

I did consider a single overload that takes only names with a flag for the sure variant. That would hide which call gets damageValue 100, which is the whole point of those lines. I did not want it.

Overload resolution is unambiguous at every call site I plan. A single item_loot argument binds to the item_loot[] form, and one or more strings bind to the string[] form. Nothing calls give with no arguments, which would be ambiguous. Inside the string overload, give(item(name)) resolves to the item_loot form, so there is no recursion.

Order matters in these tests, and give keeps it. In the first test, give("Lantern", "Fireball", "Fireball") still puts the Lantern in cell 0 and stacks both Fireballs in cell 1, so the count "2" at 462,100 still shows. In the combat test, give("Sword", "Armor", "Spikes") still puts the Spikes in cell 2, which the later check of bar[2].amount being 9 depends on. The Shield still lands in cell 3 for the same reason. The comment saying the Armor lowers the cow's attack as soon as it is added stays true, because give returns only after every AddLootToInventory has run. The second Armor, added while the cow is berserk, becomes give("Armor"). The tapCell that follows still finds it through FindLastIndex.

I also looked at folding the AddGold/AddLootBag-then-Open sequences into a helper. The two tests order those calls differently. The gold test adds both golds and then opens both tiles, while the bag loop adds and opens one tile at a time. I cannot be sure the game treats those orders the same, so I leave both sequences as written. A refactor should not quietly reorder side effects on dungeon tiles.

No assertion changes. Every Assert stays in place with the same expected values. The passive test still adds the Lantern, Treasure map, Compass and Health ring in that order before the half-second wait. The item test still adds the Sword before First strike, so the Sword keeps cell 0 and First strike cell 1, which the salvage and use taps depend on. Host.errors is still checked at the end of each test. What a test should pin down is unchanged. The only risk is a helper emitting a different command, and the first test would catch that directly: a wrong cellAt(1) would miss the purchase, the coins would not come to 16, and bar[1] would stay for sale.

@@ -13,11 +13,36 @@
 
 	static item_loot item(string name) { return res.items_loot[name]; }
 
+	/// <summary>Puts each item into the bar, in the order given.</summary>
+	static void give(params item_loot[] items)
+	{
+		foreach (item_loot i in items)
+			guiController.use.AddLootToInventory(i);
+	}
+
+	/// <summary>Puts the table's item of each name into the bar, in the order given.</summary>
+	static void give(params string[] names)
+	{
+		foreach (string name in names)
+			give(item(name));
+	}
+
+	/// <summary>The screen point of bar cell i, as "x y" for a tap.</summary>
+	static string cellAt(int i)
+	{
+		// Cells sit 72 apart in rows of four, starting at 370,120: cell 5 is at 442,48.
+		return (370 + i % 4 * 72) + " " + (120 - i / 4 * 72);
+	}
+
+	/// <summary>A tap command at a point in the world, such as a tile or what lies on it.</summary>
+	static string tapAt(Vector3 p) { return "tap " + p.x + " " + p.y; }
+
+	static string tapAt(GameObject o) { return tapAt(o.transform.position); }
+
 	/// <summary>Taps bar cell i, waits for its menu, then taps the menu's left (yes) or right (no) button.</summary>
 	static string tapCell(int i, bool yes)
 	{
-		// Cells sit 72 apart in rows of four, starting at 370,120: cell 5 is tapped at 442,48.
-		string menu = play.run("tap " + (370 + i % 4 * 72) + " " + (120 - i / 4 * 72) + ";wait 0.3;show");
+		string menu = play.run("tap " + cellAt(i) + ";wait 0.3;show");
 		// 200,500 is the menu's left button and 440,500 its right, and the one-second wait lets
 		// the menu close.
 		play.run((yes ? "tap 200 500" : "tap 440 500") + ";wait 1");
@@ -63,8 +88,8 @@
 		free[1].Open();
 		// Taps the first gold, then buys cell 1 (442,120) while that gold's popup is still
 		// counting. 60 − 50 + 3 + 3 leaves 16 coins once the second gold is taken.
-		play.run("wait 0.5;tap " + first.x + " " + first.y + ";wait 0.1;tap 442 120;wait 0.4;tap 200 500;wait 0.6");
-		Assert.Contains("text \"16\" at 75,880", play.run("tap " + second.x + " " + second.y + ";wait 1.5;show"));
+		play.run("wait 0.5;" + tapAt(first) + ";wait 0.1;tap " + cellAt(1) + ";wait 0.4;tap 200 500;wait 0.6");
+		Assert.Contains("text \"16\" at 75,880", play.run(tapAt(second) + ";wait 1.5;show"));
 		// Five seconds later the counter at 75,880 is gone.
 		Assert.DoesNotContain("at 75,880", play.run("wait 5;show"));
 		Assert.Equal(16, gameState.Instance.coins);
@@ -74,9 +99,7 @@
 
 		// The Lantern fills cell 0, the two Fireballs stack in cell 1 with a count of 2, and the
 		// bar is kept into dungeon 2.
-		guiController.use.AddLootToInventory(item("Lantern"));
-		guiController.use.AddLootToInventory(item("Fireball"));
-		guiController.use.AddLootToInventory(item("Fireball"));
+		give("Lantern", "Fireball", "Fireball");
 		nextDungeon();
 		Assert.Equal(2, gameState.Instance.tempDungeonNum);
 		Assert.Equal(new[] { "filled", "filled", "upgrade", "closed" }, bar.GetRange(0, 4).ConvertAll(c => c.state.ToString()));
@@ -105,9 +128,9 @@
 				free[i].AddLootBag();
 				free[i].Open();
 			}
-			play.run("tap " + free[0].container.transform.position.x + " " + free[0].container.transform.position.y + ";wait 0.5");
+			play.run(tapAt(free[0].container) + ";wait 0.5");
 			Assert.Contains("text \"Poison\"", play.run("show"));
-			play.run("tap " + free[1].container.transform.position.x + " " + free[1].container.transform.position.y + ";wait 1");
+			play.run(tapAt(free[1].container) + ";wait 1");
 			Assert.Equal("Poison", bar[0]._item.nameID);
 			Assert.Equal(2, bar[0].amount);
 			Assert.Equal(InventoryCell.STATE.upgrade, bar[1].state);
@@ -120,7 +143,7 @@
 			res.items_loot.Clear();
 			res.items_loot["Lantern"] = all["Lantern"];
 			GameObject bag = free[2].container;
-			play.run("tap " + bag.transform.position.x + " " + bag.transform.position.y + ";wait 0.3");
+			play.run(tapAt(bag) + ";wait 0.3");
 			Assert.Contains("text \"No room\"", play.run("show"));
 			Assert.True(bag != null);
 			Assert.Equal(cellTile.CONTAINS.lootBag, free[2]._contains);
@@ -141,8 +164,7 @@
 		play.dungeon(1, 1);
 		// Marking cell 1 empty by hand gives the Sword and First strike a cell each.
 		bar[1].state = InventoryCell.STATE.empty;
-		guiController.use.AddLootToInventory(item("Sword"));
-		guiController.use.AddLootToInventory(item("First strike"));
+		give("Sword", "First strike");
 		// The Sword adds 2 to the base attack of 3.
 		Assert.Equal(5, gameState.Instance.str);
 
@@ -175,10 +197,7 @@
 		List<cellTile> free = freeTiles();
 		free[0].AddTrap();
 		free[1].AddLootBag();
-		guiController.use.AddLootToInventory(item("Lantern"));
-		guiController.use.AddLootToInventory(item("Treasure map"));
-		guiController.use.AddLootToInventory(item("Compass"));
-		guiController.use.AddLootToInventory(item("Health ring"));
+		give("Lantern", "Treasure map", "Compass", "Health ring");
 		play.run("wait 0.5");
 		// Together the items mark the trap, the bag and the key holder's tile, and set
 		// haveLantern.
@@ -216,9 +235,7 @@
 		monster cow = combatTests.reveal(x => x.monsterName == monster.MONSTERNAME.zombieCow);
 		cow.hp = 50;
 		int at = cow.attRate, hearts = gameState.Instance.hp;
-		guiController.use.AddLootToInventory(item("Sword"));
-		guiController.use.AddLootToInventory(item("Armor"));
-		guiController.use.AddLootToInventory(item("Spikes"));
+		give("Sword", "Armor", "Spikes");
 		// The Armor lowers the cow's attack by 1 as soon as it is added.
 		Assert.Equal(at - 1, cow.attRate);
 		combatTests.tap(cow.gameObject);
@@ -233,17 +250,16 @@
 		hearts = gameState.Instance.hp;
 		// A Shield at 100 takes the whole blow, so the hero's hearts stay the same and the
 		// shield's cell drops to 9.
-		guiController.use.AddLootToInventory(sure("Shield"));
+		give(sure("Shield"));
 		combatTests.tap(cow.gameObject);
 		Assert.Equal(hearts, gameState.Instance.hp);
 		Assert.Equal(9, bar[3].amount);
-		guiController.use.AddLootToInventory(sure("Lucky charm"));
-		guiController.use.AddLootToInventory(sure("Feather"));
+		give(sure("Lucky charm"), sure("Feather"));
 		combatTests.tap(cow.gameObject);
 		Assert.Equal(30, cow.hp);							// a critical strike, and no blow back
 		Assert.Equal(9, bar[3].amount);
 		cow.hp = 2;											// berserk: twice the attack, kept as a second armor comes and goes
-		guiController.use.AddLootToInventory(item("Armor"));
+		give("Armor");
 		// Taps the last filled cell, the second Armor, and uses it.
 		tapCell(bar.FindLastIndex(c => c.state == InventoryCell.STATE.filled), true);
 		Assert.Equal(2 * (at - 1), cow.attRate);
